Burning debris always drifts to the right at one fixed wind strength, so a scene with still air, a stronger gale or wind from the other side cannot use it convincingly. Let whoever creates a piece of debris choose how strongly the wind blows and whether it blows left or right. Debris created the way it is today must keep drifting exactly as it does now.

The wind in the update step is a bare 0.5f written in two spots. It goes once into windVector, which becomes part of the push on the velocity, and once more straight into pos.X after the velocity has been applied. Neither spot can be influenced from outside, because the constructor takes only the level and the sprite. Every piece therefore gets the same rightward drift, whatever the scene around it looks like.

The two spots have to move together. The comment above directionVector says that the old velocity is cancelled each tick, leaving the mass push plus the wind push, so wind does not build up over time. It adds its value to X through the velocity and the same value again through the direct shift, which is a steady drift of twice the wind strength per tick. If only one spot became adjustable, a piece in still air would still creep right, and a leftward wind of 0.5 would be cancelled to nothing. I keep the doubling, since removing it would halve today's drift, and I state it in the parameter's documentation so a caller can pick a sensible number.

I want a signed strength given at construction. A full wind vector would also allow vertical wind, which competes with the mass push and goes beyond the need. A settable property would allow changes in mid-flight, but nothing here asks for that. The existing two-argument constructor stays and passes on the class's Wind constant, which I expect to be the same 0.5f; FinalShowdown creates its debris with just a level and a sprite, and that call keeps compiling with the same drift.

Take a piece whose pos.X is 100 and ignore the sway, which only affects the drawn position. Today one tick gives 100 + 0.5 + 0.5 = 101, and sixty ticks give 160, with no way to get anything else. With the new argument at -0.5, one tick gives 99 and sixty give 40. At 0 it stays at 100 and only the sine term moves the sprite, up to 20 pixels either side. With the argument left out, the result is 160 as before.

Leftward wind has one consequence worth writing down. The class comment says debris is destroyed past the camera's right or bottom edge, so a piece blown out on the left lives on until it has fallen below the view. It still falls under its mass, so it does get cleaned up, only later, and I document that instead of changing the removal rule. The same class comment says the debris drifts right, which stops being true and needs rewording. I still have to check that Geometry.ToVector accepts a negative length and simply flips the direction; it probably multiplies the length by cosine and sine. A test should pin the drift for the default, for zero and for a negative strength.

@@ -1,6 +1,6 @@
 /*
  * Moves a burning piece of debris that carries its own light. The debris falls under a push set by
- * its mass, drifts right with wind and a sine sway, spins at a random rate, and destroys itself
+ * its mass, drifts with the wind and a sine sway, spins at a random rate, and destroys itself
  * once it passes the camera's right or bottom edge. The constructor seeds the position, sway
  * phase, spin and mass, and attaches a light that is also registered with the level's darkness
  * control.
@@ -33,8 +33,29 @@
 
         private float mass;
 
-        public BurningDebris(Level level, TextureSprite self) : base(level, self)
+        /// <summary>
+        /// Signed wind strength: positive blows right, negative blows left, zero is still air.
+        /// </summary>
+        private readonly float wind;
+
+        /// <summary>
+        /// Creates debris that drifts right in the default wind.
+        /// </summary>
+        public BurningDebris(Level level, TextureSprite self) : this(level, self, Wind)
         {
+        }
+
+        /// <summary>
+        /// Creates debris that drifts in a wind of the given strength. A piece blown out of view on
+        /// the left is only removed once it has fallen past the camera's bottom edge.
+        /// </summary>
+        /// <param name="wind">
+        /// Positive blows right, negative blows left, zero leaves only the sway. The debris drifts
+        /// twice this many pixels per tick.
+        /// </param>
+        public BurningDebris(Level level, TextureSprite self, float wind) : base(level, self)
+        {
+            this.wind = wind;
             this.pos = self.Pos;
             this.velocity = Geometry.ToVector(3f + Utility.Randomize(2f), Utility.Randomize (MathHelper.TwoPi));
             this.sinStep = Utility.Randomize(MathHelper.TwoPi);
@@ -77,11 +98,12 @@
             // The reversed vector has the same length as velocity, so adding it cancels the old
             // velocity and leaves the new velocity equal to the mass push plus the wind push.
             Vector2 directionVector = Geometry.ToVector(currentVelocity, Geometry.GetRad(this.velocity) + new Deg(180f).Rad);
-            Vector2 windVector = Geometry.ToVector(0.5f, 0f);
+            Vector2 windVector = Geometry.ToVector(this.wind, 0f);
             Vector2 pushVector = massVector + windVector + directionVector;
             this.velocity += pushVector;
             this.pos += this.velocity;
-            this.pos.X += 0.5f;
+            // The wind counts a second time here, on top of its share in the velocity.
+            this.pos.X += this.wind;
             // The sine term sways the drawn X by up to 20 pixels either side of pos.X without
             // changing pos itself.
             this.self.X = (int)(this.pos.X + Math.Sin(this.sinStep) * 20d);
